A Daredevil Sim heading for a diving board gives up on the pool entirely if that board is taken before the Sim reaches it. The free-board check happens only once, before the walk, and one failed route fails the whole interaction, even when another board is free or the ordinary way in is open. When the chosen board turns out to be in use, the Sim should carry on to the best remaining way in, judged from where the Sim now stands. A route that fails while its board is still free should end the interaction as it does today.

The weakness is in how Run treats a diving board once it has picked one. It collects the boards that are not InUse and belong to this.Target, plans a route through each, and stores the winner in route2. It then calls this.Actor.DoRoute(route2) exactly once. Whatever that call returns goes into flag, and flag goes straight to EndCommodityUpdates and to the caller.

The InUse check is therefore only true for the moment of planning. A Sim needs time to cross a lot, and during that time another Sim can step onto the same board. DoRoute then probably fails, because the portal it was planned through is occupied. The plain plan in routePlanResult may have succeeded, but it sits in the else branch, which cannot run once route2 is set. A Daredevil can thus miss the swim in a case where a Sim without the trait would simply walk in.

The simplest remedy would be to fall through to the plain route whenever DoRoute returns false. I do not want that, because a false result does not say why the route failed. A player who cancels the walk probably also gets false from DoRoute, and the Sim should not then set off for the pool a second time. The retry needs a condition that points at the board itself.

InUse gives me that condition without any new call into the rest of the game. If the route failed and its board is in use now, the board was most likely the obstacle, and another attempt makes sense. If the board is still free, something else stopped the Sim, so Run ends with false just as it does at present. A cancelled walk whose board also happens to be taken does lead to one more DoRoute or RouteToPoint call. I expect that call to stop at once on the pending cancellation, but this still has to be checked in the game.

I also considered keeping the whole list of planned board routes and moving on to the second best. Those routes start where the Sim stood at the beginning, and their distances are measured from there. After half a walk both are stale, and the ranking may be wrong as well. So each new attempt plans everything again from the current position, including the plain route, whose distance is the bar that a board has to beat.

That decision shapes the code. Planning and following become separate private methods, PlanEntry and FollowEntryPlan, so that Run can call the pair more than once. The result of planning now consists of the plain RoutePlanResult and possibly a board with its route, so a small private class, EntryPlan, carries them together. At present Run remembers only the winning Route and forgets which board it belongs to, and the board is precisely what the retry has to ask about.

The loop must be certain to end. With only the InUse check, a Sim could lose board A, head for board B, lose that one while A becomes free, and turn back to A without limit. Run therefore keeps a takenBoards list, and GetFreeDivingBoards leaves out every board in it. Each pass of the loop adds one board that was not in the list before, so the number of passes cannot exceed the number of boards. Once no board is left, PlanEntry returns a plan without one, IsDivingBoardTaken is false, and the loop stops after the plain attempt.

Take a plain distance of 10 and two boards whose distances after the bonus are 9 for A and 9.5 for B. Under the present lines A lowers num to 9, B does not beat it, and route2 leads to A. If A is occupied on arrival and DoRoute returns false, flag is false, EndCommodityUpdates receives false, and Run returns false. Under the new lines the first plan picks A in the same way. After the failure A goes into takenBoards and PlanEntry runs again. Suppose the Sim now stands where the plain distance is 4 and B comes to 3.5 after the bonus. B wins and the Sim walks to it. If B came to 5 instead, it would not beat 4, and the Sim would enter by the plain route.

As a second example, take the same pool and the same first choice, but let DoRoute return false while A is still free. The present code returns false, and so does the new code, because IsDivingBoardTaken is false and the loop body never runs. A Sim without the Daredevil trait also sees no difference. The plan then has no board, FollowEntryPlan uses the plain result if it succeeded, and a failure there is final.

The first choice itself must not shift. The strict comparison of num2 with num stays, the boards are visited in the same order, and a tie still goes to the board found first. The plain path also keeps its behaviour: it reads the position of the slot the plan picked and calls RouteToPoint with it. The loop over boards currently calls GetRoutingSlotsForGroup on each pass and throws the result away. I drop that call, since the slots are already passed in and planning can now happen several times.

The commodity updates need some care. BeginCommodityUpdates has to run once and EndCommodityUpdates has to run once, with the final result, however many attempts there are. I keep both in Run, outside the loop, with the first planning still done before the updates begin. Planning for a later attempt then falls inside the updates, which is right, because the Sim is still busy getting to the pool. The hydrophobic tip likewise stays after the last attempt, so it appears once and only when the Sim got in.

Callers need no change. Other parts of the program create this interaction through Singleton and SkinnyDipSingleton and set SkinnyDippingBuddyID on it, and none of those members is touched. What they can notice is that a Daredevil who used to fail at an occupied board may now end up in the pool, and that Run then returns true, possibly after a longer walk.

Two assumptions about code elsewhere deserve a check. The first is that a failed DoRoute does not leave the board marked as used by this same Sim. If it did, a cancelled walk would look like a taken board, although the takenBoards list would still keep the retries finite. The second is saving the game during the walk. Run already holds Route objects in locals while the Sim moves, and it now also holds an EntryPlan, so I want to confirm that a save made at that moment still loads.

A test should pin down the sequence of attempts. With two boards, where the first becomes occupied during the walk, the Sim should go to the second or to the plain route, whichever wins after replanning, and the result should be true. With every board occupied in turn, each should be tried once and the plain route last. With a failure while the board is free, there should be exactly one DoRoute call and a false result. In all of these cases the commodity updates should begin once and end once.

@@ -4,8 +4,9 @@
  * offered and, on creation, stores a localization key on the instance for the queue label.
  * GetInPool.Test rechecks the fountain and skinny-dip rules when the instance runs. Run plans a
  * route to an inside slot of the pool's portal component, but a Daredevil may instead take a free
- * diving board of this pool when that route comes out shorter after a bonus. Commodity updates
- * bracket the routing, and routing success is what Run returns.
+ * diving board of this pool when that route comes out shorter after a bonus. If that board is
+ * taken on the way, the Sim plans again from the current position without it. Commodity updates
+ * bracket all the routing, and the success of the last attempt is what Run returns.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -75,31 +76,53 @@
         protected override bool Run()
         {
             Slot[] routingSlotsForGroup = this.Target.PoolPortalComponent.GetRoutingSlotsForGroup(PoolPortalComponent.RoutingSlotGroup.Inside);
+            // Boards that were in use when the route to them failed. Each board is tried at most
+            // once, so the loop below always ends.
+            List<DivingBoard> takenBoards = new List<DivingBoard>();
+            EntryPlan entryPlan = this.PlanEntry(routingSlotsForGroup, takenBoards);
+            // Commodity updates start before routing and end with the routing result, so they
+            // cover the whole walk or dive, including any further attempt.
+            base.BeginCommodityUpdates();
+            bool flag = this.FollowEntryPlan(entryPlan);
+            // Only a board that is in use by now justifies another attempt. A route that failed
+            // with its board still free, such as a cancelled walk, ends the interaction.
+            while (!flag && entryPlan.IsDivingBoardTaken)
+            {
+                takenBoards.Add(entryPlan.Board);
+                // The Sim may have walked part of the way, so all distances are planned afresh.
+                entryPlan = this.PlanEntry(routingSlotsForGroup, takenBoards);
+                flag = this.FollowEntryPlan(entryPlan);
+            }
+            // The hydrophobic tip is only shown after the Sim actually got in.
+            if (flag && this.Actor.HasTrait(TraitNames.Hydrophobic))
+            {
+                TraitTipsManager.ShowTraitTip(344525470744996480UL, this.Actor, TraitTipsManager.TraitTipCounterIndex.Hydrophobic, TraitTipsManager.kHydrophobicCountOfSwimsInPool);
+            }
+            base.EndCommodityUpdates(flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Chooses the best way into the pool from where the Sim stands now, leaving out the boards
+        /// in takenBoards.
+        /// </summary>
+        private EntryPlan PlanEntry(Slot[] routingSlotsForGroup, List<DivingBoard> takenBoards)
+        {
             Route route = this.Actor.CreateRoute();
             // The plain route is planned first; its distance is the bar any diving-board route has
             // to beat.
             RoutePlanResult routePlanResult = route.PlanToSlot(this.Target, routingSlotsForGroup, null, true);
-            Route route2 = null;
+            EntryPlan entryPlan = new EntryPlan(routePlanResult);
             if (this.Actor.TraitManager.HasElement(TraitNames.Daredevil))
             {
                 // A failed plain plan counts as infinitely long, so any board route that succeeds
                 // will win.
                 float num = routePlanResult.Succeeded() ? routePlanResult.mDistanceTotal : float.MaxValue;
-                List<DivingBoard> list = new List<DivingBoard>();
-                // Only boards that are free and belong to this very pool are considered.
-                foreach (DivingBoard divingBoard in this.Target.LotCurrent.GetObjects<DivingBoard>())
-                {
-                    if (!divingBoard.InUse && divingBoard.GetSwimmingPool() == this.Target)
-                    {
-                        list.Add(divingBoard);
-                    }
-                }
-                foreach (DivingBoard currentBoard in list)
-                {
-                    this.Target.PoolPortalComponent.GetRoutingSlotsForGroup(PoolPortalComponent.RoutingSlotGroup.Inside);
+                foreach (DivingBoard currentBoard in this.GetFreeDivingBoards(takenBoards))
+                {
                     Route route3 = this.Actor.CreateRoute();
                     // Preferring the board's portal makes the planner route through that board, to
-                    // the same inside slots found above.
+                    // the same inside slots as the plain route.
                     route3.SetPreferredPortal(currentBoard.ObjectId);
                     RoutePlanResult routePlanResult2 = route3.PlanToSlot(this.Target, routingSlotsForGroup, null, true);
                     // The bonus shortens each board route before comparing: with a plain distance
@@ -109,36 +132,52 @@
                     if (num2 < num && routePlanResult2.Succeeded())
                     {
                         num = num2;
-                        route2 = route3;
-                    }
-                }
-            }
-            // Commodity updates start before routing and end with the routing result, so they
-            // cover the whole walk or dive.
-            base.BeginCommodityUpdates();
-            bool flag = false;
+                        entryPlan.UseDivingBoard(currentBoard, route3);
+                    }
+                }
+            }
+            return entryPlan;
+        }
+
+        /// <summary>
+        /// Routes the Sim along the given plan and returns whether that worked. A plan with neither
+        /// a board route nor a successful plain result fails without any routing.
+        /// </summary>
+        private bool FollowEntryPlan(EntryPlan entryPlan)
+        {
             // A chosen board route is followed as planned; otherwise the Sim routes to the point
-            // of the slot the plain plan picked. With neither, flag stays false and Run fails.
-            if (route2 != null)
-            {
-                flag = this.Actor.DoRoute(route2);
-            }
-            else if (routePlanResult.Succeeded())
+            // of the slot the plain plan picked.
+            if (entryPlan.DivingBoardRoute != null)
+            {
+                return this.Actor.DoRoute(entryPlan.DivingBoardRoute);
+            }
+            if (entryPlan.PlainResult.Succeeded())
             {
                 // The destination slot hash becomes a Slot so its world matrix, and from it the
                 // position, can be read off the pool.
-                Slot destSlotNameHash = (Slot)routePlanResult.mDestSlotNameHash;
+                Slot destSlotNameHash = (Slot)entryPlan.PlainResult.mDestSlotNameHash;
                 Matrix44 matrixOfSlot = this.Target.GetMatrixOfSlot(destSlotNameHash);
                 Vector3 v = matrixOfSlot.pos.V3;
-                flag = this.Actor.RouteToPoint(v);
-            }
-            // The hydrophobic tip is only shown after the Sim actually got in.
-            if (flag && this.Actor.HasTrait(TraitNames.Hydrophobic))
-            {
-                TraitTipsManager.ShowTraitTip(344525470744996480UL, this.Actor, TraitTipsManager.TraitTipCounterIndex.Hydrophobic, TraitTipsManager.kHydrophobicCountOfSwimsInPool);
-            }
-            base.EndCommodityUpdates(flag);
-            return flag;
+                return this.Actor.RouteToPoint(v);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only boards that are free, belong to this very pool and are not in takenBoards are
+        /// returned.
+        /// </summary>
+        private List<DivingBoard> GetFreeDivingBoards(List<DivingBoard> takenBoards)
+        {
+            List<DivingBoard> list = new List<DivingBoard>();
+            foreach (DivingBoard divingBoard in this.Target.LotCurrent.GetObjects<DivingBoard>())
+            {
+                if (!divingBoard.InUse && divingBoard.GetSwimmingPool() == this.Target && !takenBoards.Contains(divingBoard))
+                {
+                    list.Add(divingBoard);
+                }
+            }
+            return list;
         }
 
         public override ThumbnailKey GetIconKey()
@@ -149,6 +188,63 @@
         }
 
         private static readonly ulong kIconNameHash = ResourceUtils.HashString64("hud_interactions_object_swimmingpool");
+
+        /// <summary>
+        /// The way into the pool chosen by PlanEntry. The plain result is always kept; Board and
+        /// DivingBoardRoute stay null unless a board route beat it.
+        /// </summary>
+        private class EntryPlan
+        {
+            private readonly RoutePlanResult mPlainResult;
+            private DivingBoard mBoard;
+            private Route mDivingBoardRoute;
+
+            public RoutePlanResult PlainResult
+            {
+                get
+                {
+                    return this.mPlainResult;
+                }
+            }
+
+            public DivingBoard Board
+            {
+                get
+                {
+                    return this.mBoard;
+                }
+            }
+
+            public Route DivingBoardRoute
+            {
+                get
+                {
+                    return this.mDivingBoardRoute;
+                }
+            }
+
+            /// <summary>
+            /// Reads the board's state at the time of the call, not at the time of planning.
+            /// </summary>
+            public bool IsDivingBoardTaken
+            {
+                get
+                {
+                    return this.mBoard != null && this.mBoard.InUse;
+                }
+            }
+
+            public EntryPlan(RoutePlanResult plainResult)
+            {
+                this.mPlainResult = plainResult;
+            }
+
+            public void UseDivingBoard(DivingBoard board, Route divingBoardRoute)
+            {
+                this.mBoard = board;
+                this.mDivingBoardRoute = divingBoardRoute;
+            }
+        }
 
         private class Definition : InteractionDefinition<Sim, Pool, GetInPool>, IUsableWhileOnFire, IUsableDuringFire
         {
